ServiceEventArgs accepts any operation code with any service type. A service added or removed event can be built without a type, a registry-wide event can carry one, and an undefined code passes unnoticed. Such contradictory arguments should be rejected at construction with an argument exception saying which event was wrong and why, so mistakes surface at their source. Valid combinations must keep working.

The constructor copies its four arguments into fields without looking at them. Yet the operation code and the type are not independent: ServiceAdded and ServiceRemoved are about one service and make no sense without its type, while RegistryInitialized and RegistryTerminating are about the registry as a whole. Nothing enforces that, so a contradictory event is built just as quietly as a correct one and travels on to every handler.

The cost shows up far from the mistake. Several handlers test the event with IsAssignableFrom(args.Type), and that call simply returns false for null, so a service event without a type is skipped as if it concerned some other service. The text form does not help much either, since by its own comment it shows the type and id only when a type is set. The mistake is also easy to make: TriggerRegistryStateChanged takes any operation code and always passes a null type and the id -1, so handing it ServiceAdded yields exactly this kind of event.

I want the check in the constructor, because every event passes through it and the properties have no setters to break the pairing later. Making ToString print more for a missing type would only describe the bad event after handlers have already ignored it. A private static helper that switches on the code keeps the constructor short and handles the two groups and the unknown case separately. The exceptions all derive from ArgumentException: a missing type gives ArgumentNullException, an unexpected type gives ArgumentException, and an undefined code gives ArgumentOutOfRangeException. The messages for the first two name the event, and the one for a missing type includes the service id, which is often the best clue to the service involved.

Take ServiceAdded with a null type and id 7. At present the object is created with Type null and Id 7. With the check, construction throws ArgumentNullException for "type", and the message says that the event 'ServiceAdded' for ServiceId '7' requires a service type. RegistryInitialized with null and -1, which is what the registry sends today, passes the check and ends up with the same field values as before. A cast value such as (OpCode)9 is stored silently now and would be refused as an unknown operation code.

I leave the id and the registry argument unchecked, since the constructor's contract says nothing about which ids are legal. Code that deliberately builds a mismatched event would now fail; that is probably nobody, but any direct construction elsewhere still has to be checked. Tests should pin down all four codes with their proper type or lack of one, each mismatch with its exception type and parameter name, and one undefined code.

@@ -48,8 +48,12 @@
 		/// <param name="tag">The operation code</param>
 		/// <param name="type">The service type of type <see cref="Type"/></param>
 		/// <param name="id">The service id</param>
+		/// <exception cref="ArgumentException">The operation code is unknown or does not agree
+		/// with the service type: service events require a type, registry events must not have one</exception>
 		public ServiceEventArgs(IServiceRegistry reg, OpCode tag, Type type, int id)
 		{
+			CheckArguments(tag, type, id);
+
 			_reg = reg;
 			_tag = tag;
 			_type = type;
@@ -97,6 +101,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Verifies that the operation code is known and agrees with the service type
+		/// </summary>
+		private static void CheckArguments(OpCode tag, Type type, int id)
+		{
+			switch (tag)
+			{
+				case OpCode.ServiceAdded:
+				case OpCode.ServiceRemoved:
+					if (type == null)
+					{
+						throw new ArgumentNullException("type",
+							"The event '" + tag.ToString() + "' for ServiceId '" + id + "' requires a service type");
+					}
+					break;
+				case OpCode.RegistryInitialized:
+				case OpCode.RegistryTerminating:
+					if (type != null)
+					{
+						throw new ArgumentException(
+							"The event '" + tag.ToString() + "' concerns the whole registry and must not have the service type '" + type.FullName + "'", "type");
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tag", tag, "Unknown operation code");
+			}
+		}
+
+		/// <summary>
 		/// The type and id are shown only when a type is set.
 		/// </summary>
 		public override string ToString()
